Two scene music players that use the same clip share one track: the music manager hands back the already active AudioSource, so both players hold the same source. When either player is disabled or destroyed, it fades that track out, even though the other player is still active and expects its music to keep playing. The surviving player also still believes it is playing, so it will not start the track again. Music for a shared clip should keep playing for as long as at least one player that started it is still active. It should stop only when the last of them lets go.

Right now `Play` stores whatever `MusicManager.Instance.PlayMusic` returns in `currentAudioSource`. The comment above that call says that when the clip is already active, the manager returns the existing source. So two `SceneMusicPlayer` components with the same clip end up pointing at one AudioSource. `Stop` then calls `MusicManager.Instance.StopMusic(currentAudioSource, fadeOutDuration)` with no regard to who else holds that source. The comment in `Play` admits the result: stopping either player fades the track out for both.

Take a concrete case. A menu panel and a background object both carry a player for clip X. Both are enabled, so both call `Play`. The first call starts X and the second gets the same source back. Now the panel is closed. `OnDisable` runs, `CancelInvoke` does nothing, and `Stop` fades X out. The background object is still enabled, its `hasPlayed` is still true, and its `currentAudioSource` still references the fading source. If anything calls its `Play` again, the guard `hasPlayed && currentAudioSource != null` logs that the music is already playing and returns. The background stays silent until it is disabled and re-enabled.

What is missing is any notion of ownership across player instances. The manager decides that a track is shared, but only the players know how many of them are relying on it. So the bookkeeping belongs on the player side. I can keep it in a static dictionary from AudioSource to an owner count, shared by all `SceneMusicPlayer` instances. `Play` registers the player as an owner of the source it got back. `Stop` deregisters it and calls `StopMusic` only when the count drops to zero.

I considered asking the manager instead, for example by having each player ask whether the source is still in use. That would mean relying on manager members this component does not use today, and the manager probably counts calls rather than players anyway. I also considered comparing clips between players found in the scene. That breaks down as soon as a Replace-mode player with a different clip takes the track over. Counting per returned AudioSource is exact: it is precisely the object the manager says is shared, and it needs nothing beyond `System.Collections.Generic`.

The dictionary key is the AudioSource itself. Unity's `GetHashCode` on objects is the instance id, so two different sources never land on the same hash. Unity's overloaded `Equals`, which treats destroyed objects as equal to null, is only consulted when the hashes already match, which means it is the same object. Destroyed sources can still linger as keys if the manager destroys a track that players never released. When a player acquires a track, I prune keys that compare equal to null so the dictionary does not grow across scenes.

Because the dictionary is static, it also outlives a play session when the editor runs with domain reload disabled. A `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` that clears it keeps stale counts from a previous session from blocking a stop. That attribute lives in UnityEngine, which the file already imports.

`Stop` needs its structure reworked. Today the whole body sits under `currentAudioSource != null && MusicManager.Instance != null`, so with no manager it keeps both the reference and `hasPlayed`. With ownership counts, a player has to release its share whenever it lets go of the source. Otherwise a missing manager during teardown would leave a count that never reaches zero. So the new `Stop` returns early only when there is no source. It then clears `currentAudioSource` and `hasPlayed` and releases the share. If other owners remain, it logs that the track was released but is still in use and leaves the music alone. Only when this was the last owner does it call `StopMusic` with `fadeOutDuration`, and only if the manager still exists. That last guard keeps the old "no manager, no call" behaviour.

One difference is visible from outside. After `Stop` with no manager present, the player no longer keeps a stale reference. A later `Play` with a manager available therefore starts the clip instead of claiming it is already playing. That is the more sensible outcome.

In `Play`, registration happens only when `PlayMusic` returns a non-null source, so a failed start never counts as ownership. `hasPlayed = true` and the start log stay exactly where they are. The existing early return for `hasPlayed && currentAudioSource != null` already prevents one player from acquiring the same track twice. So a single player can never hold more than one share of a source, and a balanced Stop always undoes exactly one Play.

Here is the earlier example under the new rules. The panel's `Play` acquires X's source and the count becomes 1. The background's `Play` gets the same source and the count becomes 2. Closing the panel releases one share, leaving 1, so nothing is faded and the log reports one player still using the track. Disabling the background releases the last share, the count reaches 0, the entry is removed, and `StopMusic(source, fadeOutDuration)` runs with the background player's own fade setting. For a single player with a unique clip the count goes from 1 to 0 on `Stop`, so behaviour is unchanged from today.

One consequence of sharing is that the fade-out duration used is that of the last player to stop, not the first. That follows naturally, because the last player is the one actually ending the track. `OnDestroy` still calls `Stop` after `OnDisable` has already run. By then `currentAudioSource` is null and the new early return handles it, so the comment there stays true.

Some comments need to follow the new behaviour. The file header says the clip is stopped with a fade whenever the object is disabled or destroyed. It now needs to say this happens unless another player still holds the same track. The comment in `Play` about stopping either one fading it for both becomes false and gets rewritten. `SetVolume` writes straight to the shared source, so on a shared track it changes the volume heard for every owner. I will note that beside the existing explanation rather than change the behaviour, since volume semantics are a separate question.

A test should pin down several things. Two players with the same clip must stop the track only after both are disabled, and in either order. A single player must still stop on disable. Disabling a player before its delayed `Play` fires must not touch the count, since `Stop` returns early with no source. A `Play`, `Stop`, `Play` sequence on one player must leave a count of one. If the manager destroys a source while players still hold it, the next acquire must prune that entry rather than keep it around.

@@ -1,8 +1,10 @@
 /*
  * Starts a clip through MusicManager whenever its GameObject is enabled, optionally after a delay,
- * and stops it with a fade when the object is disabled or destroyed. The returned AudioSource is
- * kept so Stop and SetVolume act on that same track.
+ * and stops it with a fade when the object is disabled or destroyed, unless another
+ * SceneMusicPlayer still holds the same track. The returned AudioSource is kept so Stop and
+ * SetVolume act on that same track.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +37,20 @@
     
     private AudioSource currentAudioSource;
     private bool hasPlayed;
+
+    /// <summary>
+    /// How many SceneMusicPlayer instances currently hold each track returned by MusicManager.
+    /// Players with the same clip get the same AudioSource back, so the track is only stopped
+    /// once the last of them lets go.
+    /// </summary>
+    private static readonly Dictionary<AudioSource, int> trackOwners = new Dictionary<AudioSource, int>();
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetTrackOwners()
+    {
+        // Static state outlives a play session when domain reload is disabled in the editor.
+        trackOwners.Clear();
+    }
 
     private void OnEnable()
     {
@@ -78,7 +94,8 @@
         }
 
         // If the clip is already active, the manager returns that existing source, so two players
-        // with the same clip share one track and stopping either one fades it out for both.
+        // with the same clip share one track. Each player registers as an owner of the returned
+        // source, and the track is only faded out when the last owner stops.
         currentAudioSource = MusicManager.Instance.PlayMusic(
             musicClip, 
             priority, 
@@ -86,6 +103,11 @@
             fadeInDuration, 
             volume
         );
+
+        if (currentAudioSource != null)
+        {
+            AcquireTrack(currentAudioSource);
+        }
         
         hasPlayed = true;
         Debug.Log($"SceneMusicPlayer [{gameObject.name}]: 开始播放音乐 {musicClip.name}");
@@ -96,12 +118,27 @@
     /// </summary>
     public void Stop()
     {
-        if (currentAudioSource != null && MusicManager.Instance != null)
+        if (currentAudioSource == null)
+        {
+            return;
+        }
+
+        AudioSource source = currentAudioSource;
+        currentAudioSource = null;
+        hasPlayed = false;
+
+        // Release this player's share even without a manager, so the count cannot get stuck.
+        int remainingOwners = ReleaseTrack(source);
+        if (remainingOwners > 0)
+        {
+            Debug.Log($"SceneMusicPlayer [{gameObject.name}]: 释放音乐，仍有 {remainingOwners} 个播放器在使用");
+            return;
+        }
+
+        if (MusicManager.Instance != null)
         {
             // A negative fadeOutDuration makes the manager use its default.
-            MusicManager.Instance.StopMusic(currentAudioSource, fadeOutDuration);
-            currentAudioSource = null;
-            hasPlayed = false;
+            MusicManager.Instance.StopMusic(source, fadeOutDuration);
             Debug.Log($"SceneMusicPlayer [{gameObject.name}]: 停止音乐");
         }
     }
@@ -155,8 +192,71 @@
         {
             // Written straight to the source, without the settings multiplier and without changing
             // the manager's target volume, so UpdateAllVolumes or a running fade will replace it;
-            // the stored volume is also used by the next Play.
+            // the stored volume is also used by the next Play. On a track shared with other
+            // players this changes the volume heard for all of them.
             currentAudioSource.volume = volume;
         }
     }
+
+    /// <summary>
+    /// Registers one more owner of the track and returns the new owner count.
+    /// </summary>
+    private static int AcquireTrack(AudioSource source)
+    {
+        PruneDestroyedTracks();
+        trackOwners.TryGetValue(source, out int owners);
+        owners++;
+        trackOwners[source] = owners;
+        return owners;
+    }
+
+    /// <summary>
+    /// Removes one owner of the track and returns how many owners remain.
+    /// </summary>
+    private static int ReleaseTrack(AudioSource source)
+    {
+        if (!trackOwners.TryGetValue(source, out int owners))
+        {
+            return 0;
+        }
+
+        owners--;
+        if (owners <= 0)
+        {
+            trackOwners.Remove(source);
+            return 0;
+        }
+
+        trackOwners[source] = owners;
+        return owners;
+    }
+
+    /// <summary>
+    /// Drops entries for tracks the manager has destroyed while players still held them.
+    /// </summary>
+    private static void PruneDestroyedTracks()
+    {
+        List<AudioSource> destroyed = null;
+        foreach (AudioSource source in trackOwners.Keys)
+        {
+            if (source == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<AudioSource>();
+                }
+                destroyed.Add(source);
+            }
+        }
+
+        if (destroyed == null)
+        {
+            return;
+        }
+
+        foreach (AudioSource source in destroyed)
+        {
+            trackOwners.Remove(source);
+        }
+    }
 }
